The social check and the credentials load can leave the account state machine stuck. If the social profile never gets past authenticating, or client storage never answers, no event is raised and login hangs without a word. Whoever sets up these two states should be able to give each an optional maximum wait. When it runs out, the state should report a failure whose parameters hold "TimedOut" set to true, and a storage answer arriving after that should be ignored. A zero or negative limit should be rejected. Without a limit, both states must behave exactly as they do today.

Two login states depend on something outside the state machine. StateCheckSocial polls the connection state of the social profile, and StateLoadCredentials asks the account data provider for the stored login. Both report their outcome by raising an event. Neither has an answer for the case where the thing it waits on simply stays silent, and in that case no event is raised at all, so the machine has nothing to move on.

In StateCheckSocial the cause is the loop condition. It yields one frame at a time for as long as ConnectionState is at or below Authenticating, and nothing else can end it. In StateLoadCredentials the cause has a different shape: GetLogin is handed OnSuccess and OnError, and the coroutine finishes at once. If neither callback is ever invoked, nobody is left who could notice, because the coroutine that might have kept watch is already over.

I want a limit that is chosen where the state is constructed. A fixed built-in limit is tempting but wrong here: a social sign-in may involve a person typing a password, while a read from client storage is usually quick, and no single number fits both. It would also change what existing setups get. So the parameterless constructors stay and mean no limit, and a second constructor on each state takes a TimeSpan.

The limit itself, the expiry test and the event raised on expiry are the same for both states, so they belong in a small abstract class between BaseState and the two of them. I prefer that to putting the limit on BaseState, because every state would then advertise a setting that most of them ignore. StateLogin, for instance, derives from BaseState and raises its own events, and it should not appear to accept a wait limit that it never reads.

For the outcome I reuse EvtFailure. There is an EvtAccessTokenTimeout event, but its name ties it to access tokens, and I would have to check whether the machine has any transition for it out of these two states. The social check already ends in success or failure, so a failure transition probably exists there, and the same is likely for loading credentials. An expiry that arrives as a failure therefore takes a path the machine should already know.

A receiver may still want to tell a silent service from one that said no. Events carry a string-keyed Parameter dictionary, so the expiry event puts a boxed true under "TimedOut". Only the expiry path sets that entry, so its presence is enough to tell the cases apart. Code that just reacts to a failure does not need to look at it.

In the social loop the order of the checks matters. The profile is read first, and the limit is considered only if the profile is still at or below Authenticating. If the profile settles during the very frame in which the limit runs out, the real answer wins and the existing choice between success and failure is made. Expiry raises the failure and leaves the coroutine at once, so the later IsAuthenticated test cannot raise a second event.

Take a limit of ten seconds and a profile that remains at Authenticating. Under the present lines the loop yields every frame forever and no event comes. With the limit, frames before ten seconds yield as before, and the first pass that finds ten seconds or more elapsed raises EvtFailure with "TimedOut" set to true and ends. If the profile instead moves past Authenticating after three seconds, the loop ends there, just as it does now.

The credentials state needs more care, because its callbacks can outlive the wait. With a limit, the coroutine stays alive after calling GetLogin and polls a local settled flag. The callbacks go through short lambdas that set that flag before handing on to OnSuccess or OnError. Expiry sets the flag too, before raising the failure, so whichever comes first claims the outcome and anything later is dropped. Without that, one entry could produce a timeout and then a success.

Suppose the limit is again ten seconds and storage answers after twelve. Today the coroutine ends immediately and OnSuccess runs at twelve seconds. With the limit, the failure goes out at about ten seconds, and the answer at twelve finds settled already true and does nothing. If storage answers synchronously inside GetLogin, settled is true before the loop is reached, so the coroutine finishes without yielding a single frame.

I keep the flag as a local captured by the lambdas and not as a field on the state. The same state object may well be entered again, since AccountSystem raises EvtReset on its machine, and a shared field would let an old answer settle a new attempt or let a new attempt reopen an old one. A local gives each entry its own flag. Without a limit I keep the direct GetLogin call with the method groups, so that path gains neither waiting nor filtering.

Elapsed time comes from a Stopwatch started on each entry, which needs nothing beyond the standard library. It measures real time, so time the application spends suspended probably counts too. That matters for social sign-in, which can send the player to another application, and a limit there should be generous. I say so in the comment on the shared class, since whoever picks the number is the one who needs to know.

A zero or negative limit would make the state give up on its first look at a pending answer, which is hardly ever intended, so the constructor throws ArgumentOutOfRangeException. One thing still has to be checked: whether the machine stops the coroutine of a state it has left. If it does not, a reset during a limited wait could be followed by a failure raised into the next state. The social loop already has that exposure with its ordinary outcomes, and the limit is opt-in, so I accept it for now.

Tests should pin down that the parameterless states never raise a timeout, and that the credentials coroutine still finishes at once in that form. With a short limit, a stuck profile and a silent provider should each yield exactly one EvtFailure holding "TimedOut" as true. A provider answering before the limit should yield only its own outcome, and one answering afterwards should add nothing. Entering the same credentials state twice, with the first answer arriving during the second attempt, covers the per-entry flag.

@@ -3,10 +3,13 @@
  * states built on them. An event names itself through Event and carries a string-keyed Parameter
  * dictionary. A state names itself through State, does its work in the OnEnterState coroutine with
  * the context object it receives, and reports outcomes by raising events on the StateMachine given
- * to SetFSM.
+ * to SetFSM. States that wait on an outside answer can be given a maximum wait, after which they
+ * raise a failure event marked with "TimedOut".
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branevia.Pepe.Core.PepePlatform.Facade;
 using Branevia.Pepe.Core.PepePlatform.Services.Account.Social;
 
@@ -93,6 +96,42 @@
     #endregion
 
     #region State definitions
+
+    /// <summary>
+    /// Base for the states that wait on an outside answer. Without a limit they wait for as long
+    /// as the answer takes. The limit is measured in real time, so time the application spends
+    /// suspended may count towards it.
+    /// </summary>
+    public  abstract   class    LimitedWaitState : BaseState
+    {
+        private readonly TimeSpan? _maxWait;
+
+        protected LimitedWaitState(TimeSpan? maxWait)
+        {
+            if (maxWait.HasValue && maxWait.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxWait");
+
+            _maxWait = maxWait;
+        }
+
+        protected bool HasLimit { get { return _maxWait.HasValue; } }
+
+        protected bool IsExpired(Stopwatch waited)
+        {
+            return _maxWait.HasValue && waited.Elapsed >= _maxWait.Value;
+        }
+
+        /// <summary>
+        /// Raises a failure event whose Parameter holds "TimedOut" as a boxed true, so receivers
+        /// can tell a missing answer from a negative one.
+        /// </summary>
+        protected void TriggerTimedOut()
+        {
+            var failure = new EvtFailure();
+            failure.Parameter["TimedOut"] = true;
+            TriggerEvent(failure);
+        }
+    }
     
     public  class   StateConnected : BaseState
     {
@@ -106,8 +145,18 @@
         }
     }
 
-    public  class   StateCheckSocial : BaseState
-    {
+    public  class   StateCheckSocial : LimitedWaitState
+    {
+        /// <summary>
+        /// Waits for the social profile without any limit.
+        /// </summary>
+        public StateCheckSocial() : base(null) { }
+
+        /// <summary>
+        /// Gives up on the social profile once maxWait, which must be positive, has passed.
+        /// </summary>
+        public StateCheckSocial(TimeSpan maxWait) : base(maxWait) { }
+
         public override EAccountState State { get { return EAccountState.CheckSocial; } }
         
         public override IEnumerator OnEnterState(object ctx, BaseEvent evt)
@@ -119,8 +168,18 @@
                 // Waits one frame at a time while the profile state is at or below Authenticating
                 // in the enum's order. Any later value ends the wait, and IsAuthenticated then
                 // picks success or failure.
+                var waited = Stopwatch.StartNew();
                 while (context.SocialProfile.ConnectionState <= ESocialConnectionState.Authenticating)
+                {
+                    // The profile is read first, so an answer in the last frame beats the limit.
+                    if (IsExpired(waited))
+                    {
+                        TriggerTimedOut();
+                        yield break;
+                    }
+
                     yield return null;
+                }
 
                 if (context.SocialProfile.IsAuthenticated)
                     TriggerEvent(new EvtSuccess());
@@ -130,8 +189,19 @@
         }
     }
 
-    public  class   StateLoadCredentials : BaseState
-    {
+    public  class   StateLoadCredentials : LimitedWaitState
+    {
+        /// <summary>
+        /// Leaves the storage as long as it needs to answer.
+        /// </summary>
+        public StateLoadCredentials() : base(null) { }
+
+        /// <summary>
+        /// Gives up on the storage once maxWait, which must be positive, has passed. An answer
+        /// that arrives later is ignored.
+        /// </summary>
+        public StateLoadCredentials(TimeSpan maxWait) : base(maxWait) { }
+
         public override EAccountState State { get { return EAccountState.LoadCredentials; } }
         
         public  override    IEnumerator     OnEnterState(object ctx, BaseEvent evt)
@@ -143,9 +213,45 @@
                 var accountProvider = Frictionless.ServiceFactory.Instance
                     .Resolve<Storage.IClientDataStorage>().AccountDataProvider;
 
-                // The outcome arrives later through OnSuccess or OnError; this coroutine ends at
-                // once without waiting for it.
-                accountProvider.GetLogin(OnSuccess, OnError);
+                if (!HasLimit)
+                {
+                    // The outcome arrives later through OnSuccess or OnError; this coroutine ends
+                    // at once without waiting for it.
+                    accountProvider.GetLogin(OnSuccess, OnError);
+                    yield break;
+                }
+
+                // Local to this entry, so a late answer cannot settle a later attempt.
+                bool settled = false;
+                var waited = Stopwatch.StartNew();
+
+                accountProvider.GetLogin(
+                    loginData =>
+                    {
+                        if (settled)
+                            return;
+                        settled = true;
+                        OnSuccess(loginData);
+                    },
+                    error =>
+                    {
+                        if (settled)
+                            return;
+                        settled = true;
+                        OnError(error);
+                    });
+
+                while (!settled)
+                {
+                    if (IsExpired(waited))
+                    {
+                        settled = true;
+                        TriggerTimedOut();
+                        yield break;
+                    }
+
+                    yield return null;
+                }
             }
             
             yield break;
